DescriptionForm's starting state is set up apart from the members that change it. The default title, the "..." text and the hidden picture are assigned inside the designer block, while the public methods write the same properties again. The two-argument constructor also writes the label directly, over a placeholder set a moment earlier. Please give each of these properties one route for its value, with the defaults easy to find near the top of the class. Both constructors, the public methods and what the window shows at run time must stay as they are; only the design-time preview may lose these defaults.

The form has three pieces of state that callers care about: the title, the description text and whether the picture is visible. Each has a public method, yet none of those methods is the only writer. InitializeComponent sets the title to "Wait while action completes", the label to "..." and the picture box to hidden, and SetHeader, SetText and HideImage assign the very same properties. The two-argument constructor adds one more direct write to label_desc.Text. To learn what a fresh window shows, I have to read the designer block, then the constructors, then the methods.

The constructors chain in the less helpful direction. The one that knows less does the real work, and the one that knows more patches the result. Building the form with "blank" and "Working" puts "..." into the label inside InitializeComponent, looks up the icon, and only then replaces the text with "Working". The outcome is right, but the placeholder is assigned on a path that never wants it.

I turn the chain round. The two-argument constructor becomes the full one: it runs InitializeComponent, looks up the icon, and then establishes the starting state through SetHeader, SetText and HideImage. The one-argument constructor just passes the default description along and has an empty body. The default title and text become two private constants beside the fields, and the matching assignments leave InitializeComponent.

Two examples show that the results hold. For "blank" and "Working", the present code ends with the text "Working", the title "Wait while action completes" and a hidden picture box; the new code ends with the same three values, but the label is written once. With only an icon name, the present code leaves "..." from the designer block. The new code hands "..." to the other constructor, which passes it to SetText, so the label again reads "..." under the same title with no picture.

A null description deserves a thought, because it would be easy to treat it as a request for the default. Today it is assigned to the label after the placeholder, and the label ends up with empty text rather than "...". The new constructor passes it unchanged to SetText, which makes the same assignment, so the result is still empty text. I do not substitute the default for null, since that would quietly change what such a call displays.

Order matters a little with a form that sets its own title. Right now the title is the last form property assigned before EndInit and ResumeLayout, after the name, taskbar and start position settings. Under the new constructor it is assigned once InitializeComponent has returned, so it still follows every other setting made there. The picture box now turns hidden after it joins the form instead of before, but this still happens within the constructor, before any caller has the object and can show it. The icon lookup keeps its position directly after InitializeComponent, and its comment about needing an icons keeper stays accurate.

A smaller option is to leave the designer block alone and only replace the direct label write with a call to SetText. That removes one stray assignment but keeps the defaults away from the methods and still writes the placeholder first. At the other extreme, I could abandon the designer block and lay the window out by hand. That would give up visual editing for a form whose position and size settings are perfectly good designer material, so I keep the method and take out only the values that are state rather than layout.

There is a design-time cost. The constructor's calls are not part of InitializeComponent, so the design surface will probably show an untitled form, an empty label and a visible picture box. A title typed into the property grid would also be overridden at run time by the constant. The designer's warning against hand changes still applies to the rest of the block; dropping three plain property assignments leaves it in a shape the designer should read without trouble. The comment on the constants says that they are applied by the constructor, which points the next person to the right spot.

Callers need no change. Most of the program passes an icon name with a text such as "Opening..." or "Mounting...", while the dongle request window uses the one-argument form and then calls SetHeader, ShowImage and SetText itself. Both signatures remain, and those later calls still override the starting values. I also add short summaries to the three methods, so it is clear that the constructor relies on them and that hiding the picture box leaves its image in place.

A test should pin down the starting state through both constructors: the default title in each case, "..." with only an icon name, the supplied text otherwise, and empty text for null. It should also check that the picture box begins hidden, becomes visible after ShowImage and is hidden again by HideImage. The label and picture box are private, so such a test would have to find them through the form's Controls collection, and it needs an icons keeper in place before constructing anything.

@@ -15,24 +15,46 @@
 		private System.Windows.Forms.Label label_desc;
 		private System.Windows.Forms.PictureBox pictureBox;
 
-		public DescriptionForm( string appIcon )
+		// Shown until the caller sets something else. The constructor applies these, so they are
+		// not repeated in InitializeComponent.
+		private const string DefaultHeader = "Wait while action completes";
+		private const string DefaultDescription = "...";
+
+		/// <summary>
+		/// Builds the window with the placeholder text; use SetText to replace it.
+		/// </summary>
+		public DescriptionForm( string appIcon ) : this( appIcon, DefaultDescription )
+		{
+		}
+
+		/// <summary>
+		/// Builds the window with the given text, the default title and no picture.
+		/// </summary>
+		public DescriptionForm( string appIcon, string description )
 		{
 			InitializeComponent();
 			// The icon is looked up by name through Common.ControlManager, so an icons keeper must
 			// be available there before this form is built.
 			this.Icon = Common.ControlManager.IconsKeeper.GetIcon( appIcon );
+
+			// The starting state goes through the same members that callers use to change it.
+			SetHeader( DefaultHeader );
+			SetText( description );
+			HideImage();
 		}
 
-		public DescriptionForm( string appIcon, string description ) : this( appIcon )
-		{
-			label_desc.Text = description;
-		}
-
+		/// <summary>
+		/// Sets the window title. The constructor uses it for the default title.
+		/// </summary>
 		public void SetHeader( string message )
 		{
 			this.Text = message;
 		}
 
+		/// <summary>
+		/// Hides the picture box but leaves its image in place. The constructor uses it so that
+		/// the window starts without a picture.
+		/// </summary>
 		public void HideImage()
 		{
 			this.pictureBox.Visible = false;
@@ -47,6 +69,9 @@
 			this.pictureBox.Visible = true;
 		}
 
+		/// <summary>
+		/// Sets the centred text. The constructor uses it for the initial description.
+		/// </summary>
 		public void SetText( string message )
 		{
 			label_desc.Text = message;
@@ -70,7 +95,6 @@
 			this.label_desc.Name = "label_desc";
 			this.label_desc.Size = new System.Drawing.Size(304, 24);
 			this.label_desc.TabIndex = 0;
-			this.label_desc.Text = "...";
 			this.label_desc.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
 			// pictureBox
@@ -80,7 +104,6 @@
 			this.pictureBox.Size = new System.Drawing.Size(35, 35);
 			this.pictureBox.TabIndex = 1;
 			this.pictureBox.TabStop = false;
-			this.pictureBox.Visible = false;
 			// 
 			// DescriptionForm
 			// 
@@ -95,7 +118,6 @@
 			this.Name = "DescriptionForm";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-			this.Text = "Wait while action completes";
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox)).EndInit();
 			this.ResumeLayout(false);
 
